When the server answers the ranking, item-skin, creature-anim or market request with a body that cannot be read, or with a bare null, the caller gets an empty result and no error at all. A damaged reply therefore looks exactly like a server with nothing stored. These four lookups should report such a reply through onError as a parse error, as the other calls already do, and then still deliver the empty result so screens can render. A readable reply that merely lacks its collection stays a quiet empty result. The reply-reading rule should be stated once, not repeated per endpoint.

The four public lookups, FetchRanking, FetchItemSkins, FetchCreatureAnims and FetchMarketPrices, each carry their own Http.Get handler. Every one of them reads the body with NetJson.DeserializeOr and then substitutes an empty collection when the result is null. Their onError lambdas run only when Http itself reports a failure, so a request that succeeds with a broken body never gets there.

FetchMe, GetJson and PostJson behave differently. They call NetJson.TryDeserialize, and on a failed parse or a null result they invoke onError with ApiError.Parse, passing the deserializer's message or, when there is none, the body text. The comment at the top of the file describes that as the rule for replies in general, and the four lookups quietly break it.

The difference matters because an empty result has a meaning of its own. An empty ranking says that nobody has played yet, and an empty anim map says that nothing has been customised. The creature anims are the sharpest case: the comment in that handler says the values are kept as JToken so that SaveCreatureAnims can send them back unchanged. A tool that loads the map, gets an empty one without any warning, and later sends it back would probably overwrite good data.

Take a ranking reply whose body is an HTML error page delivered as a success. Under the present lines DeserializeOr presumably yields null, env?.Ranking is null, and onOk receives a new empty list; onError is never touched. What I want is for onError to receive a Parse error first, and for onOk to receive the empty list after it. A body of the four characters null takes the same two routes: silent today, and afterwards a Parse error whose text is null's own body text if the deserializer leaves no message.

Now take a readable ranking reply such as an empty JSON object. The envelope exists but its Ranking is null, so today onOk gets an empty list and onError stays quiet. I keep that. The server may well leave a collection out when it has nothing to put there, and treating that as an error would turn an ordinary answer into a failure. Only a body that cannot be read, or that is null as a whole, changes its outcome.

The smallest repair would be to swap DeserializeOr for TryDeserialize inside each of the four handlers. That would leave seven copies of the same decision in the file, and the present fault comes from exactly that kind of repetition: four of the copies drifted away from the other three. I would rather have one place that decides what an unreadable reply is, and let every typed read pass through it.

So the decision goes into a private ReadReply, which takes the text and the two callbacks and invokes one of them. GetJson and PostJson both hand their text to it. PostJson still needs adopt to run ahead of the caller's onOk, so it passes a small lambda that does adopt and then onOk. If adopt throws, onOk is still not reached, and a reply that fails to parse still touches neither of them.

I pass the text to ReadReply from inside a lambda and do not have a helper build the callback itself. The handlers given to Http.Get and Http.Post are lambdas today, and keeping them as lambdas means I rely on nothing new about the delegate types those methods declare.

The lookups then need one more layer, because unlike GetJson they must reach onOk on every path. GetLookup sits on top of GetJson and takes a pick function that draws the collection out of the envelope and supplies an empty one if it is missing. On success it calls onOk with the picked value. On any error it calls onError and then onOk with what pick makes of a blank envelope. Because GetJson sends parse failures and request failures to the same callback, both now get the same treatment without a further branch.

Using pick on a new envelope, and not taking a separate fallback argument, keeps the meaning of empty in one expression per endpoint. The market lookup shows why that is useful. Today it builds its default twice, once after parsing and once in the error lambda, and each has to remember that Prices must not be null. With pick filling in Prices, a blank MarketPrices comes out with an empty dictionary and UpdatedAt at 0, which is the same value both present branches produce. The cost is a new() constraint on the envelope type, which these plain classes satisfy.

FetchMe already reports parse failures correctly, but it does so with its own copy of the check and its own timeout and retry arguments, which match those in GetJson. Moving it onto GetJson changes nothing a caller can observe: it still sends auth, still shapes the save and copies the profile into AuthSession before onOk, and still skips all of that when the body is unreadable. Leaving it alone would keep one stray copy of a rule I am trying to state once.

The request side should not move. The paths, the auth: false on the four lookups, NetConfig.TIMEOUT_SEC and NetConfig.GET_RETRY all stay as they are, now supplied through GetJson. The public signatures stay too, including the optional onError, so the ranking modal and the tests that fetch skins and anims keep compiling. With onError left null the unreadable case simply delivers the empty result, as it does now.

The one thing a caller can notice is an onError call where there used to be none, followed by the same empty value. Callers that pass an error handler to these lookups must already cope with that sequence, since a failed request produces it today. I still want to check that the ranking modal does not let the empty list that follows wipe out an error message it has just displayed, though that would already be an issue for a failed request.

Tests should pin the order as well as the calls. For each of the four lookups, a garbage body should give one error of the parse kind and then one empty, non-null result, and a null body should do the same. A readable reply without its collection should give the empty result and no error, and a normal reply should give its data and no error. For the market, the fallback's Prices must be non-null. One case on the POST side is worth having too: an unreadable reply must leave adopt unrun, so that AuthSession is never filled from a body nobody could read.

@@ -1,10 +1,12 @@
 /*
  * Wraps each server endpoint in a typed static call that builds a request, hands it to Http,
  * parses the reply and, before the caller's callback runs, copies selected fields into
- * AuthSession. POST calls go through PostJson; GETs use GetJson or their own Http.Get handlers. A
- * reply that fails to parse, or parses to null, becomes ApiError.Parse and goes to onError. The
- * ranking, item-skin, creature-anim and market lookups call onOk on both paths, with an empty
- * collection after onError, so callers can always render something. A static flag shared by
+ * AuthSession. POST calls go through PostJson and GETs through GetJson; both hand the reply text
+ * to ReadReply, where a body that fails to parse, or parses to null, becomes ApiError.Parse and
+ * goes to onError. The ranking, item-skin, creature-anim and market lookups go through GetLookup,
+ * which calls onOk on both paths, with an empty collection after onError, so callers can always
+ * render something and can still tell a broken reply from an empty one. Warmup ignores its reply
+ * and calls Http.Get directly. A static flag shared by
  * SaveProgress and SaveProgressOnQuit lets saving be switched off process-wide.
  */
 using System.Collections.Generic;
@@ -60,12 +62,8 @@
 
         // ---- 세이브 ----
         public static ApiHandle FetchMe(System.Action<MeResult> onOk, System.Action<ApiError> onError)
-            => Http.Get("/api/me", auth: true, onOk: text =>
-            {
-                // A failed parse or a literal null body becomes a Parse error carrying the
-                // deserializer's message, or the raw body text when there is no message.
-                if (!NetJson.TryDeserialize<MeResult>(text, out var res, out var err) || res == null)
-                { onError?.Invoke(ApiError.Parse(err ?? text)); return; }
+            => GetJson<MeResult>("/api/me", auth: true, onOk: res =>
+            {
                 // A missing save is replaced by an empty SaveDto, and the result of EnsureShape
                 // replaces the field, so onOk never receives a null Save.
                 res.Save = (res.Save ?? new SaveDto()).EnsureShape();
@@ -75,7 +73,7 @@
                 AuthSession.IsAdmin = res.IsAdmin;
                 AuthSession.TutorialDone = res.TutorialDone;
                 onOk?.Invoke(res);
-            }, onError: onError, timeoutSec: NetConfig.TIMEOUT_SEC, maxRetry: NetConfig.GET_RETRY);
+            }, onError);
 
         /// <summary>
         /// The null body is sent as "{}" by PostJson; TutorialDone is set locally after any reply
@@ -104,16 +102,14 @@
         }
 
         /// <summary>
-        /// A null envelope or a missing list yields an empty list; on a request failure onError
-        /// runs first and then onOk gets an empty list, so onOk is reached on both paths.
+        /// A readable reply without a list yields an empty list and no error. On a request failure
+        /// or an unreadable reply onError runs first and then onOk gets an empty list, so onOk is
+        /// reached on every path.
         /// </summary>
         public static ApiHandle FetchRanking(System.Action<List<RankRow>> onOk, System.Action<ApiError> onError = null)
-            => Http.Get("/api/ranking", auth: false, onOk: text =>
-            {
-                var env = NetJson.DeserializeOr<RankingEnvelope>(text);
-                onOk?.Invoke(env?.Ranking ?? new List<RankRow>());
-            }, onError: e => { onError?.Invoke(e); onOk?.Invoke(new List<RankRow>()); },
-               timeoutSec: NetConfig.TIMEOUT_SEC, maxRetry: NetConfig.GET_RETRY);
+            => GetLookup<RankingEnvelope, List<RankRow>>("/api/ranking",
+                pick: env => env.Ranking ?? new List<RankRow>(),
+                onOk: onOk, onError: onError);
 
         /// <summary>
         /// The session id is kept in AuthSession before being handed on, because SaveProgress and
@@ -235,14 +231,11 @@
 
         // 코스메틱 커스텀 오버라이드 — 서버에 저장한다.
         public static ApiHandle FetchItemSkins(System.Action<Dictionary<string, ItemSkin>> onOk, System.Action<ApiError> onError = null)
-            => Http.Get("/api/itemskins", auth: false, onOk: text =>
-            {
-                // Same fallback as ranking: a null envelope or missing map gives an empty
-                // dictionary.
-                var env = NetJson.DeserializeOr<ItemSkinsEnvelope>(text);
-                onOk?.Invoke(env?.Skins ?? new Dictionary<string, ItemSkin>());
-            }, onError: e => { onError?.Invoke(e); onOk?.Invoke(new Dictionary<string, ItemSkin>()); },
-               timeoutSec: NetConfig.TIMEOUT_SEC, maxRetry: NetConfig.GET_RETRY);
+            => GetLookup<ItemSkinsEnvelope, Dictionary<string, ItemSkin>>("/api/itemskins",
+                // Same fallback as ranking: a missing map gives an empty dictionary, and a broken
+                // reply reaches onError before the empty dictionary is handed on.
+                pick: env => env.Skins ?? new Dictionary<string, ItemSkin>(),
+                onOk: onOk, onError: onError);
 
         /// <summary>
         /// Uses a 45-second timeout instead of the default.
@@ -252,28 +245,25 @@
 
         // 크리처 몸체 애니 커스텀 오버라이드. 값 타입이 혼합이라 JToken으로 받아 그대로 다시 보낸다.
         public static ApiHandle FetchCreatureAnims(System.Action<Dictionary<string, JToken>> onOk, System.Action<ApiError> onError = null)
-            => Http.Get("/api/creatureanims", auth: false, onOk: text =>
-            {
+            => GetLookup<CreatureAnimsEnvelope, Dictionary<string, JToken>>("/api/creatureanims",
                 // Values stay as JToken so they can be sent back unchanged by SaveCreatureAnims.
-                var env = NetJson.DeserializeOr<CreatureAnimsEnvelope>(text);
-                onOk?.Invoke(env?.Anims ?? new Dictionary<string, JToken>());
-            }, onError: e => { onError?.Invoke(e); onOk?.Invoke(new Dictionary<string, JToken>()); },
-               timeoutSec: NetConfig.TIMEOUT_SEC, maxRetry: NetConfig.GET_RETRY);
+                // An empty map that follows onError is only a placeholder, not the stored state.
+                pick: env => env.Anims ?? new Dictionary<string, JToken>(),
+                onOk: onOk, onError: onError);
 
         public static ApiHandle SaveCreatureAnims(Dictionary<string, JToken> anims, System.Action<AdminSaveResult> onOk, System.Action<ApiError> onError)
             => PostJson("/api/creatureanims", new CreatureAnimsRequest { Anims = anims }, true, onOk, onError, timeoutSec: 45);
 
         public static ApiHandle FetchMarketPrices(System.Action<MarketPrices> onOk, System.Action<ApiError> onError = null)
-            => Http.Get("/api/market", auth: false, onOk: text =>
-            {
-                // A null result becomes a fresh MarketPrices with UpdatedAt 0, and Prices is
-                // forced non-null so MultiplierOf lookups work.
-                var m = NetJson.DeserializeOr<MarketPrices>(text) ?? new MarketPrices();
-                m.Prices = m.Prices ?? new Dictionary<string, float>();
-                onOk?.Invoke(m);
-            }, onError: e => { onError?.Invoke(e);
-                onOk?.Invoke(new MarketPrices { Prices = new Dictionary<string, float>() }); },
-               timeoutSec: NetConfig.TIMEOUT_SEC, maxRetry: NetConfig.GET_RETRY);
+            => GetLookup<MarketPrices, MarketPrices>("/api/market",
+                // The reply is its own envelope. Prices is forced non-null so MultiplierOf lookups
+                // work; after an error this runs on a fresh MarketPrices, whose UpdatedAt is 0.
+                pick: m =>
+                {
+                    m.Prices = m.Prices ?? new Dictionary<string, float>();
+                    return m;
+                },
+                onOk: onOk, onError: onError);
 
         /// <summary>
         /// A non-positive multiplier counts as 1, and the result is at least 1. For example, 10 ×
@@ -285,14 +275,28 @@
         // ---- 공용 헬퍼 ----
         internal static ApiHandle GetJson<TRes>(string path, bool auth, System.Action<TRes> onOk, System.Action<ApiError> onError)
             where TRes : class
-            => Http.Get(path, auth: auth, onOk: text =>
-            {
-                // Same parse rule as PostJson, but with the GET retry count; PostJson passes no
-                // retry setting.
-                if (!NetJson.TryDeserialize<TRes>(text, out var res, out var err) || res == null)
-                { onError?.Invoke(ApiError.Parse(err ?? text)); return; }
-                onOk?.Invoke(res);
-            }, onError: onError, timeoutSec: NetConfig.TIMEOUT_SEC, maxRetry: NetConfig.GET_RETRY);
+            // Same parse rule as PostJson, but with the GET retry count; PostJson passes no retry
+            // setting.
+            => Http.Get(path, auth: auth,
+                onOk: text => ReadReply<TRes>(text, onOk, onError), onError: onError,
+                timeoutSec: NetConfig.TIMEOUT_SEC, maxRetry: NetConfig.GET_RETRY);
+
+        /// <summary>
+        /// Unauthenticated GET for data a screen shows even when it cannot be loaded. pick takes
+        /// the result out of the envelope and supplies an empty one when it is missing. On a
+        /// request failure or an unreadable reply onError runs first, then onOk gets what pick
+        /// makes of a blank envelope, so both paths agree on what empty means.
+        /// </summary>
+        private static ApiHandle GetLookup<TRes, TOut>(string path, System.Func<TRes, TOut> pick,
+                                                       System.Action<TOut> onOk, System.Action<ApiError> onError)
+            where TRes : class, new()
+            => GetJson<TRes>(path, auth: false,
+                onOk: res => onOk?.Invoke(pick(res)),
+                onError: e =>
+                {
+                    onError?.Invoke(e);
+                    onOk?.Invoke(pick(new TRes()));
+                });
 
         internal static ApiHandle PostJson<TReq, TRes>(string path, TReq body, bool auth, System.Action<TRes> onOk, System.Action<ApiError> onError,
                                                         System.Action<TRes> adopt = null, int timeoutSec = NetConfig.TIMEOUT_SEC)
@@ -301,15 +305,29 @@
             // A null body is sent as an empty JSON object, so endpoints without a payload still
             // receive valid JSON.
             string json = body == null ? "{}" : NetJson.Serialize(body);
-            return Http.Post(path, json, auth, text =>
-            {
-                if (!NetJson.TryDeserialize<TRes>(text, out var res, out var err) || res == null)
-                { onError?.Invoke(ApiError.Parse(err ?? text)); return; }
+            return Http.Post(path, json, auth, text => ReadReply<TRes>(text, res =>
+            {
                 // adopt runs before onOk, so session state is already updated when the caller's
                 // callback runs; if adopt throws, onOk is not reached.
                 adopt?.Invoke(res);
                 onOk?.Invoke(res);
-            }, onError, timeoutSec);
+            }, onError), onError, timeoutSec);
+        }
+
+        /// <summary>
+        /// The one parse rule for typed replies. A failed parse or a literal null body becomes a
+        /// Parse error carrying the deserializer's message, or the raw body text when there is no
+        /// message; otherwise onOk gets the non-null result.
+        /// </summary>
+        private static void ReadReply<TRes>(string text, System.Action<TRes> onOk, System.Action<ApiError> onError)
+            where TRes : class
+        {
+            if (!NetJson.TryDeserialize<TRes>(text, out var res, out var err) || res == null)
+            {
+                onError?.Invoke(ApiError.Parse(err ?? text));
+                return;
+            }
+            onOk?.Invoke(res);
         }
     }
 
